Creating a key can also import an existing one when both key parts are supplied, but a half-filled import is not caught. If only one part arrives, for example because one QR scan failed, the action quietly generates a brand-new key under the chosen name. The administrator believes the old key was restored. Supplying the same part twice is passed through unchecked as well.

Such mistakes should be refused before any backend call, with a clear message in the user's language. A successful import should also say it was an import rather than a new key.

CreateKey serves two purposes through one action. With no key parts it asks the backend to generate a fresh key. With key1 and key2 it sends them as QRData so the backend can rebuild a key from existing parts. The only thing that picks between the two paths is the condition on the QRData dictionary: both parts must be non-empty. Any other combination falls through to an empty parameter dictionary, and generate runs as if nothing had been supplied.

That fallback is the gap. The only validation up front is the key_name check. Its comment says so outright: validation runs before any backend call, and only the name is checked. So a request with key_name "vault", key1 "abc" and key2 "" passes validation. It builds an empty param dictionary, calls generate, goes on to combine with name "vault", and ends up in the success branch with "Create key success." The caller clearly meant to import. They sent one part and lost the other along the way, probably a scan that failed or a field that was left blank. Instead they get a brand-new key and a success message, with nothing to tell them their existing key was not restored. That is worse than an error, because the mistake shows up only later, when data encrypted under the old key cannot be read.

A second, smaller case belongs to the same feature. When key1 and key2 are identical, today's code sends QRData "[abc,abc]" to generate. One part given twice cannot rebuild a two-part key. This is almost certainly the same scan submitted twice. The backend will probably reject it, but the error text then comes from the backend's m field, unlocalized and likely unrelated to what went wrong. It is cheaper and clearer to refuse it here.

I am adding two early checks to CreateKey, right after the name check and before the generate URL is built. I compute whether each part is present using the same string.IsNullOrEmpty test the QRData condition already uses, so "given" means exactly what it meant before. If exactly one is present, the action returns IsSuccess false with a localized message. If both are present and equal, it returns IsSuccess false with a different localized message. Both checks come before any backend call, so nothing is generated and nothing reaches combine.

I considered just tightening the existing QRData condition. For example, it could refuse when one side is empty. But that condition sits after the decision to call generate and only shapes the parameters. Returning from there would put validation in the middle of request building. The file already has a pattern for this: validate at the top, set IsSuccess false, pick a message through the same switch on _currentLanguage, return at once. Following that pattern keeps the new checks next to the name check, which is where someone reading the action looks for them.

The two-letter language switches follow the file's convention exactly. "en" gets English, "zh" gets Chinese, and default gets the same Chinese text as "zh". For a half-given pair the messages are "Both key parts are required to import a key." and "匯入鑰匙需同時提供兩個鑰匙部分". For identical parts they are "The two key parts must be different." and "兩個鑰匙部分不得相同". I keep three-case switches with a default that repeats the zh text, even though that is redundant. Every other message in the file is written that way, and diverging in one place would only invite the question of why.

Once both checks pass, I keep a single boolean, importing, that is true exactly when both parts are present. The QRData condition uses it instead of repeating the two IsNullOrEmpty calls. The concatenation stays untouched, so "a" and "b" still become "[a,b]" with no quoting or escaping. The wire format to the backend does not change at all. After the checks, the else case of that condition can only be reached when neither part was given, and the comment above it should say so.

The success message is the last piece. Today a successful import reports "Create key success.", the same as a fresh key. Given the silent fallback I am closing, an import should confirm itself explicitly, so the administrator can tell at a glance which path ran. In the combine step's success branch I switch on importing. Imports get "Import key success." or "匯入鑰匙成功". Everything else keeps the existing "Create key success." and "新增鑰匙成功" switch unchanged. IsSuccess stays true and the rest of that branch stays as it is.

Edge cases. A request with neither part behaves exactly as before: both flags are false, the one-part check does not fire, importing is false, param stays empty, and the success text is still "Create key success.". A request with an empty key_name still fails on the name check first, because that check comes before the new ones. So a call with no name and only key1 reports the empty name, not the missing part. That order matches the name being the first thing on the form, and it keeps today's response for that input. Whitespace-only parts count as given, because I deliberately keep IsNullOrEmpty rather than switching to IsNullOrWhiteSpace. Changing that would alter which requests send QRData, and that is outside what I want to touch. The equality test is ordinal and case-sensitive through the string == operator. Parts that differ only in case are therefore treated as different, which seems right for encoded key material where case is probably significant.

Some caller-visible differences follow. Requests with exactly one part, or with two identical parts, used to reach the backend and now fail with a localized message and no Data. Successful imports now report an import-specific message. The request sent to generate and combine is identical for every request that still reaches them. The parameter list of CreateKey does not change, so any form or script posting key_name, key1 and key2 keeps binding the same way. The comment above the name check has to change too, since "only the name is checked" stops being true.

Concrete examples under the new lines. key_name "vault", key1 "abc", key2 "" returns IsSuccess false with "Both key parts are required to import a key." for an English request, and generate is never called. key_name "vault", key1 "abc", key2 "abc" returns IsSuccess false with "The two key parts must be different.", where today it sends QRData "[abc,abc]". key_name "vault", key1 "a", key2 "b" still sends QRData "[a,b]" and, if both backend steps return r == 0, reports "Import key success." instead of "Create key success.". key_name "vault" with no parts is unchanged and reports "Create key success.".

Tests should use a fake ICallApi that records calls. They need to pin down that a one-part request, in either order (only key1, or only key2), makes no backend call and returns IsSuccess false with the expected message for "en", and the Chinese text for "zh" and for some other language. Identical parts should likewise make no call. A request with an empty name plus one part should still get the empty-name message. A two-part request should send exactly one QRData parameter with value "[a,b]" and produce the import success text. A no-part request should send an empty dictionary to generate and keep the create success text.

I am leaving the rest of the action alone: the download loop, the combine parameters, the handling of failed calls and exceptions, and the other actions. None of them depends on whether the key was imported. Widening the change to them would mix unrelated concerns into what is a narrow fix to how CreateKey tells its two paths apart and reports which one it took.

@@ -111,8 +111,8 @@
         {
             ResultModel result = new ResultModel();
             var message = "";
-            // Validation runs before any backend call, and only the name is checked; a failure
-            // returns at once with IsSuccess false.
+            // Validation runs before any backend call: the name first, then the key parts when an
+            // import is requested. A failure returns at once with IsSuccess false.
             if (string.IsNullOrEmpty(key_name))
             {
                 result.IsSuccess = false;
@@ -131,13 +131,50 @@
                 return result;
             }
 
+            // A key is imported only when both parts are given. Exactly one part is most likely a
+            // lost scan, so it is refused here instead of silently generating a brand-new key.
+            bool hasKey1 = !string.IsNullOrEmpty(key1);
+            bool hasKey2 = !string.IsNullOrEmpty(key2);
+            if (hasKey1 != hasKey2)
+            {
+                result.IsSuccess = false;
+                switch (_currentLanguage)
+                {
+                    case "en":
+                        message = "Both key parts are required to import a key."; break;
+                    case "zh":
+                        message = "匯入鑰匙需同時提供兩個鑰匙部分"; break;
+                    default:
+                        message = "匯入鑰匙需同時提供兩個鑰匙部分"; break;
+                }
+                result.Message = message;
+                return result;
+            }
+            bool importing = hasKey1 && hasKey2;
+            // The same part given twice cannot rebuild a key, so it is refused as well.
+            if (importing && key1 == key2)
+            {
+                result.IsSuccess = false;
+                switch (_currentLanguage)
+                {
+                    case "en":
+                        message = "The two key parts must be different."; break;
+                    case "zh":
+                        message = "兩個鑰匙部分不得相同"; break;
+                    default:
+                        message = "兩個鑰匙部分不得相同"; break;
+                }
+                result.Message = message;
+                return result;
+            }
+
             string url = _config["IP"] + @"/security/key/generate";
             HttpMethod action = HttpMethod.Post;
             Dictionary<string, string> param = new Dictionary<string, string>();
-            // QRData is sent only when both parts are given, as a bracketed pair built by plain
+            // QRData is sent only when importing, as a bracketed pair built by plain
             // concatenation, so "a" and "b" become "[a,b]" with no quoting or escaping. Otherwise
-            // generate is called with no parameters.
-            if(!string.IsNullOrEmpty(key1) && !string.IsNullOrEmpty(key2))
+            // neither part was given and generate is called with no parameters.
+            if(importing)
             {
                 param = new Dictionary<string, string>
                 {
@@ -215,14 +252,31 @@
                                 Response = JsonConvert.DeserializeObject<Response>(ResponseMessage.Data.ToString());
                                 if (Response.r == 0)
                                 {
-                                    switch (_currentLanguage)
+                                    // An import confirms itself, so it cannot be mistaken for a
+                                    // freshly generated key.
+                                    if (importing)
                                     {
-                                        case "en":
-                                            message = "Create key success."; break;
-                                        case "zh":
-                                            message = "新增鑰匙成功"; break;
-                                        default:
-                                            message = "新增鑰匙成功"; break;
+                                        switch (_currentLanguage)
+                                        {
+                                            case "en":
+                                                message = "Import key success."; break;
+                                            case "zh":
+                                                message = "匯入鑰匙成功"; break;
+                                            default:
+                                                message = "匯入鑰匙成功"; break;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        switch (_currentLanguage)
+                                        {
+                                            case "en":
+                                                message = "Create key success."; break;
+                                            case "zh":
+                                                message = "新增鑰匙成功"; break;
+                                            default:
+                                                message = "新增鑰匙成功"; break;
+                                        }
                                     }
                                     result.IsSuccess = true;
                                     result.Message = message;
